The queen settles for the first square that is level with a pawn and safe from capture, even when another safe level square would let her threaten several pawns at once. She looks at nothing beyond safety, so she regularly passes up forks that are already among the squares she considers. We want her to weigh all the safe level squares and go to the one from which she attacks the most pawns. When several are equally good, she should keep choosing the one she chooses today. Positions with no safe level square must be reported as they are now.

The loop over pawnsList in decide builds two squares per pawn: one with the queen's X and the pawn's Y, then one with the pawn's X and the queen's Y. Each square goes through the same three conditions: it must be empty, validator.isValid must accept the queen's move to it, and checkNextMoveIsNotFail must return true. The first square that passes ends the method at once, so no later square is ever looked at.

That early return is the cause of the weakness. The conditions only say whether a square is allowed, never how good it is, and the order of the pawns ends up making the choice. The pawns are sorted by ascending Y, which is a reasonable order to walk them in but says nothing about what the queen gains. Whichever pawn has the lowest Y effectively decides the move as long as one of its two squares is safe.

A concrete position shows it. Take the queen at (3, 0) and pawns at (5, 2) and (0, 4), with nothing else in the way. The pawn at (5, 2) comes first and gives (3, 2). That square is empty, reachable, and not diagonally next to either pawn, so the present code returns it. From there the queen attacks only the pawn at (5, 2), along the row.

The second pawn gives (3, 4), which is just as safe and reachable. From there the queen attacks (0, 4) along the row and (5, 2) along the diagonal through (4, 3). That is a fork, and it is already one of the four squares the loop would build if it were allowed to continue. With the new code the scores come out as 1 for (3, 2), 1 for (5, 0), 2 for (3, 4) and 1 for (0, 0), so the decision carries (3, 4).

I therefore want a score instead of a yes or no. The natural measure is the number of pawns the queen could take from the new square, and the validator can already answer that question if I ask it in the other direction: isValid(queenTo, pawnPosition) next to the existing isValid(pawnPosition, queenTo). I don't need my own line or diagonal arithmetic, and blocked lines should be handled by whatever rules the validator applies to every other queen move.

The best place for this is the method that already plays the candidate move and walks the pawns. It has the queen standing on the new square and each pawn's position in hand, which is exactly what the count needs. A separate counting method would have to play and take back the move a second time for every safe square. So checkNextMoveIsNotFail becomes scoreDestination, which returns the count, or UNUSABLE_SQUARE when the queen must not go there. It has no access modifier, so it is private to the class and the rename can't reach other files.

I am also moving the emptiness and reachability conditions into that method. Today they are written out twice, once for each square of a pawn, and comparing scores in both copies would make the duplication worse. Inside scoreDestination they still run first and in the same order, so a move onto an occupied or unreachable square is never played on the board. The loop in decide then only has to build the two squares and compare numbers.

UNUSABLE_SQUARE is -1 and not zero, because zero is a legitimate score. A level square can be safe while some piece other than a pawn stands between the queen and the pawn she is level with, so that she attacks nothing from there. The present code accepts such a square, and it should stay acceptable when nothing better exists. Starting bestScore at UNUSABLE_SQUARE and requiring a strictly greater score gives both results: a zero beats having no move, and an unusable square never beats anything.

The strict comparison also settles ties. With the queen at (3, 0) and a single pawn at (5, 4), both (3, 4) and (5, 0) score 1 on an otherwise empty board. The present code picks (3, 4) because it is tried first, and the new code keeps it because the second score doesn't exceed the first. This is why the sort stays: it no longer decides the move outright, but it still decides between equals, and a comment beside it should say so. I considered breaking ties at random, but that would change the move in positions where the queen gains nothing from it.

Some squares turn up more than once. Two pawns on the same Y both give the square with the queen's X and that Y, and it gets scored twice with the same result, which is harmless under a strict comparison. When a pawn shares the queen's X, its second square is the one she already stands on. The emptiness condition rejects that, just as it does today. Neither case needs special handling.

The failing path has to keep its shape. At present fromPosition is written on every pass and remains set even when no square is found, while the end of the method sets isFinal to false and noMoves to true. The queen's starting square is the same for every candidate, so I write it once before the loop. toPosition is written only when a usable square improves on the best so far, so a search that finds nothing leaves it alone, as now. noMoves becomes false only once a usable square is known, and the successful return comes after the loop.

There is a cost: every empty and reachable candidate is now played and taken back, where the old loop stopped at the first success. That is at most two trial moves per pawn, and a position without a safe square already pays the full price today. The move must still be undone on both ways out of the walk, including the early one when a pawn could capture the queen. Any new return added between makeMove and takeBack would leave the board wrong, so the counting adds none.

One assumption needs checking in the validator. I ask it about a queen move right after the trial move, when it would be the other side's turn. The method already queries pawn moves in that state, and the validator probably judges piece movement without tracking turns. If it did refuse, every safe square would score zero and the queen would fall back to today's choice, so the failure would be mild. The walk also takes in every pawn regardless of colour, and I rely on the validator to refuse a capture of the queen's own pawn, which is worth confirming in the same look.

Tests should pin down the fork position with (3, 4) as the expected destination, and the single-pawn position where (3, 4) still wins the tie over (5, 0). A third case should place a pawn so that it could capture on the square with the highest count, and check that the queen takes a lesser safe square instead. A fourth should leave no usable square and expect isFinal false, noMoves true and fromPosition set to the queen's square. Each of them should also compare the board before and after the call, since the search now makes more trial moves than it did.

@@ -1,10 +1,11 @@
 /*
  * Moves the queen onto a square level with one of the pawns, and acts only when whiteSide is
- * false. Pawns are taken in ascending Y. For each, the queen first tries the square with her own X
- * and the pawn's Y, then the square with the pawn's X and her own Y. She accepts the first square
- * that is empty, reachable and that checkNextMoveIsNotFail says no pawn could then capture. The
- * decision is final when a move is found or when whiteSide is true. If no candidate works, it
- * comes back non-final with noMoves set.
+ * false. Pawns are taken in ascending Y. For each, the queen weighs the square with her own X and
+ * the pawn's Y, then the square with the pawn's X and her own Y. A square is usable only if it is
+ * empty, reachable and no pawn could then capture her there. Of the usable squares she takes the
+ * one from which she attacks the most pawns, as counted by scoreDestination; between equals the
+ * one weighed first wins. The decision is final when a move is found or when whiteSide is true.
+ * If no candidate works, it comes back non-final with noMoves set.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,9 @@
 
 public class queen_move_random : AbstractAnalyzer
 {
+    // Score of a square the queen must not move to. Usable squares score zero or more.
+    const int UNUSABLE_SQUARE = -1;
+
     void __I_AM_IOS_LINQ_HACK_FUNC()
     {
         List<int> list = new List<int>();
@@ -50,41 +54,47 @@
         var queenPosition = new board_2D_position(configuration.GetBoardObjectPositionInChessNotation(queen.gameObject));
 
         var pawnsList = pawns.ToList();
+        // The order matters only between squares with equal scores: the one weighed first is kept.
         pawnsList.Sort((a, b) =>
             {
                 return new board_2D_position(configuration.GetBoardObjectPositionInChessNotation(a.gameObject)).Y.CompareTo(new board_2D_position(configuration.GetBoardObjectPositionInChessNotation(b.gameObject)).Y);
             }
         );
 
+        // Left in place even if no candidate passes; the end of the method resets only isFinal and
+        // noMoves.
+        retval.fromPosition = queenPosition.PosInChessNotation;
+
+        int bestScore = UNUSABLE_SQUARE;
+
         foreach (var p in pawnsList)
         {
             board_2D_position pawn = new board_2D_position(configuration.GetBoardObjectPositionInChessNotation(p.gameObject));
 
             // Example: a queen at (3, 0) and a pawn at (5, 4) give first (3, 4), then (5, 0).
-            board_2D_position temp_destination = new board_2D_position(queenPosition.X, pawn.Y);
+            var candidates = new board_2D_position[]
+            {
+                new board_2D_position(queenPosition.X, pawn.Y),
+                new board_2D_position(pawn.X, queenPosition.Y)
+            };
 
-            // Written on every iteration and left in place even if no candidate passes; the end of
-            // the method resets only isFinal and noMoves.
-            retval.fromPosition = queenPosition.PosInChessNotation;
+            foreach (var candidate in candidates)
+            {
+                int score = scoreDestination(configuration, queenPosition, candidate, validator);
+
+                // Strictly greater, so an equal score never replaces an earlier square.
+                if (score > bestScore)
+                {
+                    bestScore = score;
+                    retval.toPosition = candidate.PosInChessNotation;
+                }
+            }
+        }
+
+        if (bestScore > UNUSABLE_SQUARE)
+        {
             retval.noMoves = false;
-
-            if (configuration.GetChessPieceAt(temp_destination) == null &&
-                validator.isValid(queenPosition, temp_destination) &&
-                checkNextMoveIsNotFail(configuration, queenPosition, temp_destination, validator))
-            {
-                retval.toPosition = temp_destination.PosInChessNotation;
-                return retval;
-            }
-
-            temp_destination = new board_2D_position(pawn.X, queenPosition.Y);
-
-            if (configuration.GetChessPieceAt(temp_destination) == null &&
-                validator.isValid(queenPosition, temp_destination) &&
-                checkNextMoveIsNotFail(configuration, queenPosition, temp_destination, validator))
-            {
-                retval.toPosition = temp_destination.PosInChessNotation;
-                return retval;
-            }
+            return retval;
         }
 
         // No pawn gave a square that was empty, reachable and safe from capture.
@@ -93,11 +103,21 @@
         return retval;
     }
 
-    //false if next white move is matal
-    bool checkNextMoveIsNotFail(board_2D_service configuration, board_2D_position queenFrom, board_2D_position queenTo, chess_move_validator validator)
+    // Number of pawns the queen attacks once she stands on queenTo, or UNUSABLE_SQUARE if the
+    // square is occupied, out of her reach or open to capture by a pawn.
+    int scoreDestination(board_2D_service configuration, board_2D_position queenFrom, board_2D_position queenTo, chess_move_validator validator)
     {
-        // Plays the candidate move, then tests whether any pawn of either colour can move onto the
-        // queen's new square; the move is undone on both return paths.
+        if (configuration.GetChessPieceAt(queenTo) != null ||
+            !validator.isValid(queenFrom, queenTo))
+        {
+            return UNUSABLE_SQUARE;
+        }
+
+        int attackedPawns = 0;
+
+        // Plays the candidate move, then tests for every pawn of either colour whether it can move
+        // onto the queen's new square and whether she can move onto its square; the move is undone
+        // on both return paths below.
         makeMove(configuration, queenFrom, queenTo);
 
         var pawns = AbstractAnalyzer.configurationPieces(configuration).Where(p => p.type == chess_piece.Types.Pawn);
@@ -107,12 +127,17 @@
             if (validator.isValid(pawnPosition, queenTo))
             {
                 takeBack(configuration);
-                return false;
+                return UNUSABLE_SQUARE;
+            }
+
+            if (validator.isValid(queenTo, pawnPosition))
+            {
+                attackedPawns++;
             }
         }
 
         takeBack(configuration);
-        return true;
+        return attackedPawns;
     }
 
     /// <summary>
